The change filter treats any difference from the last stored value as a change, however small. A sensor that wobbles between 12.5 and 12.25 therefore counts as changed nearly every time, and records meant to be saved only on change are stored for noise. Let a site give a field a tolerance through site settings in the namespace ChangeTolerance, with the field name as key and a positive number as value. Save-changes-only records that move no further than that should count as unchanged. Ignore unusable values with a warning. Without such settings, filtering must stay as it is.

The filter asks one question about a flagged record: does the previous record for the same field carry data that Equals the new data? If there is no previous record, or Equals says no, the record counts as a change. That suits door contacts and status codes, but it is a poor test for measured quantities, where the last digit moves even though nothing has happened.

The cost falls on the records that are supposed to be cheap. A SaveChangesOnly record loses its own save flag when the value is the same, so a steady reading is not stored over and over. With a noisy reading that saving almost never takes effect, because two successive samples are rarely identical. The need is a per-field notion of how far a value may move before it matters.

I put this in site settings because the class already takes its other per-field knowledge from there: the SaveIfList settings decide which field names only ask to be saved along with the track point. That list cannot solve this problem, since it changes what a change leads to and not what counts as one. I also don't want a single tolerance on the rule itself, because one number cannot serve both a voltage and a temperature. A separate namespace, ChangeTolerance, keyed by field name, leaves the meaning of existing settings alone.

The important restriction is that the tolerance applies only to SaveChangesOnly records. The unchanged branch does two opposite things: it clears the flag of a SaveChangesOnly record, but for any other kind an unchanged value forces the whole message to be saved. If I let small moves of those other records into that branch, a listed field that today only asks to go along with the track point would begin to force a save. A setting meant to store less would then store more. So the condition checks curRecord.SaveChangesOnly before it looks at the tolerance at all.

Take a SaveChangesOnly voltage field with a tolerance of 0.25, a stored value of 12.5 and an incoming 12.25, both doubles. Under the present condition Equals returns false, so the record is a change and keeps its flag. Under the new one Equals is still false, but the move is 0.25, which is not above the tolerance, so the record is marked Unchanged and follows the same path as an identical value. If 12.0 arrives instead, the move is 0.5 and the record is a change in both versions. With no tolerance configured for the field, the lookup fails and 12.25 is a change exactly as now.

Equals stays first in the condition, in the same form as today, so identical data never reaches the tolerance lookup and non-numeric data keeps its comparison. A missing previous record also still counts as a change, because the null test guards both halves. The tolerance can only turn a difference into no change; it can never turn equal data into a change.

Record data may be text, a flag or some other object, so I only do arithmetic when both sides are built-in numeric types. Convert.GetTypeCode answers that without throwing, and the codes from SByte to Decimal are precisely the numeric ones, which leaves out booleans, dates and strings. If someone sets a tolerance on a text field, the field simply goes on being compared exactly. A NaN reading gives a NaN move, which is not less than or equal to anything, so it is treated as a change; that is the safe direction.

The limit is inclusive, because a tolerance of 1 reads naturally as permission to move by 1. The subtraction is done in doubles, so decimal fractions that have no exact binary form can land a hair to either side of the limit. I accept that, since a site that cares about the edge can set a slightly larger number. Converting to decimal would tidy the edge but would throw on very large or non-finite readings, which is a worse trade in message processing.

For the setting value I go through its invariant text and parse that, so a stored number and a stored string both work and the server's culture does not matter. Anything that does not parse, or is not above zero, is skipped with a warning that names the key, and the remaining entries still apply. That includes a value written with a decimal comma, which is better refused than misread. If loading itself fails, the error is logged and whatever has been read so far is used.

The loading follows the pattern of the existing list: a volatile flag, the shared lock object, and one read per process. The consequence is that a new or altered tolerance takes effect only after a restart. I considered refreshing it periodically, but a second lifetime rule for settings within one class would be surprising, and nothing in this need calls for it. The lookup is reached only by SaveChangesOnly records whose data differs, so ordinary equal values pay nothing.

One thing has to be checked outside this class. The comparison is against NmeaConnection.CurrentRecords, described here as the current stored record. If that collection keeps the last saved record, a slow drift adds up and is stored once it passes the tolerance. If it moves on with every message, many small steps could each pass as unchanged and a long drift would go unsaved. I believe the first is probably meant, but sites should not be told to choose generous tolerances before that is confirmed.

Tests should pin down the exact limit as unchanged and a move just beyond it as a change, using values such as 12.5, 12.25 and 12.0. They should also show that a record without SaveChangesOnly still counts as changed on a small move despite a configured tolerance, that text data is compared exactly, that a missing previous record is a change, and that an unusable setting leaves its field without a tolerance while its neighbours keep theirs. The comments that describe the comparison need to mention the tolerance too, since they would otherwise promise exact equality.

@@ -3,10 +3,13 @@
  * last stored value for the same field. It only raises save flags on the message or clears a
  * record's own flag; the final storage decision is left to later steps. Changes to fields named in
  * a lazily built, process-wide list only ask to be saved along with the track point, instead of
- * forcing the message save. History messages skip the comparison entirely.
+ * forcing the message save. A site can give a numeric field a tolerance, and a save-changes-only
+ * record that moves no further than that counts as unchanged. History messages skip the comparison
+ * entirely.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Privitix.DAO;
 using Privitix.Configuration;
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// Filters incoming data to only save records that have been changed since last message.
+    /// Small moves can be ignored per field through the ChangeTolerance site settings.
     /// </summary>
     [Loadable(Installable = true, Description = "Filter incoming data to only save records that have been changed since last message")]
     public class ChangeFilterRule : RecorderRule
@@ -37,6 +41,14 @@
         private static List<string> _lstSaveIf = null;
 
         private static volatile bool _bSaveIfLoaded = false;
+
+        /// <summary>
+        /// Largest move per field name that still counts as unchanged; built once by
+        /// ChangeTolerances and shared by every instance.
+        /// </summary>
+        private static Dictionary<string, double> _dicTolerance = null;
+
+        private static volatile bool _bToleranceLoaded = false;
 
         /// <summary>
         /// Starts from six built-in names, then applies the SaveIfList site settings in order. A
@@ -102,6 +114,80 @@
 
         private static object _oLock = new object();
 
+        /// <summary>
+        /// Read from the ChangeTolerance site settings, with the field name as key and a number
+        /// above zero as value. Other values are skipped with a warning.
+        /// </summary>
+        private static Dictionary<string, double> ChangeTolerances
+        {
+            get
+            {
+                if (!_bToleranceLoaded)
+                {
+                    DAOFactory.EnsureConnection();
+
+                    using (TimedLock.Lock(_oLock, "m_GetChangeTolerances"))
+                    {
+                        // Another thread may have loaded the values while this one waited.
+                        if (_dicTolerance == null)
+                        {
+                            _dicTolerance = new Dictionary<string, double>();
+                            try
+                            {
+                                SiteSettings setts = new SiteSettings();
+                                setts.LoadByNamespace("ChangeTolerance");
+                                for (int i = 0; i < setts.Count; i++)
+                                {
+                                    SettingsItem setting = (SettingsItem)setts[i];
+
+                                    string text = Convert.ToString(setting.value, CultureInfo.InvariantCulture);
+                                    double tolerance;
+                                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) && tolerance > 0)
+                                    {
+                                        _dicTolerance[setting.key] = tolerance;
+                                    }
+                                    else
+                                    {
+                                        LogManager.GetCurrentClassLogger().Warn("Ignoring 'ChangeTolerance' for '{0}', the value is not a number above zero", setting.key);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.GetCurrentClassLogger().ErrorException("Failed to load 'ChangeTolerance'", ex);
+                            }
+                            _bToleranceLoaded = true;
+                        }
+                    }
+                }
+                return _dicTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True if the field has a tolerance, both values are numbers and the move between them
+        /// is not larger than the tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(string fieldName, object previousData, object currentData)
+        {
+            double tolerance;
+            if (fieldName == null || !ChangeTolerances.TryGetValue(fieldName, out tolerance))
+                return false;
+            if (!IsNumber(previousData) || !IsNumber(currentData))
+                return false;
+
+            double previous = Convert.ToDouble(previousData, CultureInfo.InvariantCulture);
+            double current = Convert.ToDouble(currentData, CultureInfo.InvariantCulture);
+            return Math.Abs(current - previous) <= tolerance;
+        }
+
+        private static bool IsNumber(object data)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(data);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         ///<inheritdoc />
         public override void ProcessMessage(GateMessageWriter gateMessage, Device device)
         {
@@ -114,10 +200,16 @@
                         GateMessageRecord previousRec = NmeaConnection.CurrentRecords.FindRecord(curRecord.Field.ID);
                         // A record still flagged for saving is compared with the current stored
                         // record for its field, using the original data on both sides; a missing
-                        // previous record counts as a change.
-                        if (previousRec != null && previousRec.OriginalRecord.RecordData.Equals(curRecord.OriginalRecord.RecordData))
-                        {
-                            // Unchanged value, e.g. 80 followed by 80: a SaveChangesOnly record
+                        // previous record counts as a change. The tolerance is only for
+                        // SaveChangesOnly records, since an unchanged record of any other kind
+                        // would force the message save.
+                        if (previousRec != null
+                            && (previousRec.OriginalRecord.RecordData.Equals(curRecord.OriginalRecord.RecordData)
+                                || (curRecord.SaveChangesOnly
+                                    && IsWithinTolerance(curRecord.Field.Name, previousRec.OriginalRecord.RecordData, curRecord.OriginalRecord.RecordData))))
+                        {
+                            // Unchanged value, e.g. 80 followed by 80, or a move within the
+                            // tolerance of the field: a SaveChangesOnly record
                             // loses its own save flag, while an unchanged record of any other kind
                             // forces the whole message to be saved.
                             curRecord.Unchanged = true;
